When a chapter download finishes with some failed pages, the only recovery is to press Download again. That throws away the whole chapter folder and fetches every page from scratch, including the ones that were already saved. On long chapters or flaky image hosts this wastes time and bandwidth, and it can keep failing on different pages each time. A retry should fetch only the pages that have not been saved yet and keep the good ones. The progress bar and status line should show that only the remaining pages are being fetched.

Today `buttonDownload_Click` sets the progress bar maximum to `chap.IMG_LIST.Count` and starts `DownloadPages` on a worker thread. The worker works out the folder name from `chap.NAME`, falling back to the URL when nothing usable is left. If the folder already exists it deletes it and then creates it fresh. It then walks every index of `IMG_LIST` and writes each page to a zero-padded `.jpg` file. If any page fails, the status line reads "Download Fail! ERR:" with the count, and the button is enabled again.

That re-enabled button is the retry path, and it is an expensive one. A second click runs the same `DownloadPages` from the top. It deletes the folder holding every page that already succeeded and downloads all of them again. Nothing remembers which pages came through. The comment above the delete says the folder is cleared so that pages from an earlier attempt never mix with the current run. That reasoning is sound for a folder left over from some other session. It is wasteful when the earlier attempt was the one just made in this form, against the same `IMG_LIST`.

I want the form to remember, per page, whether the page has been saved. A `bool[] done` field, one entry per entry in `IMG_LIST`, does that. I size it in `ShowChapter` once the page list is known, and I give it an empty array as its default. It starts all false. The worker sets an entry to true only when `Utils.HTTPDownload` returns true for that page. When the download returns false or throws, the entry stays false. The loop skips any index whose flag is already set. Those rows keep their "OK" text because nothing touches them.

The folder needs the same treatment. The name computation and the clearing of an existing directory should happen only on the first attempt in this form. I keep the chosen folder in a `savePath` field that stays null until the first attempt fills it in. On later attempts the worker reuses it and does not delete it. It calls `Directory.CreateDirectory(savePath)` anyway, which does nothing for an existing folder and rebuilds a missing one. The first-attempt branch still clears a stale folder, so leftovers from another session still cannot mix in. I reword that comment so it names the case it now covers. The success branch stores `savePath` into `chap.SAVE_PATH` instead of the local `path`, which now lives only inside the first-attempt block.

The file name was built inline from `path` inside the loop. Both the worker and the click handler now need it, so I move it into a small `PageFile(int i)` helper that builds the name from `savePath`. The helper carries the zero-padding comment with it. The padding, the `.jpg` extension and the backslash separator stay exactly as they are, so names still come out as "001.jpg", "007.jpg" and so on.

The click handler is where a retry becomes visible. Before starting the thread it counts the pages whose flag is still false and uses that count as the progress bar maximum. On a retry, each `PerformStep` then moves the bar toward the real end. When fewer pages are pending than the chapter has, the status line says so, for example "Retry 2 of 5 pages". The first attempt leaves the status line as it was, still showing the page count from `ShowChapter`.

One edge case matters. Someone could delete a file, or the whole folder, between a failed attempt and the retry. A page marked done would then be skipped even though its file is gone, and the chapter would be handed over as complete while missing pages. So the click handler checks each done page with `File.Exists(PageFile(i))`. If the file is missing, it clears the flag and resets the row's status cell to "-". The page then counts as pending, gets downloaded again, and the progress maximum stays right. On the first click every flag is false, and the `&&` short-circuits before `PageFile` runs, so the null `savePath` is never used to build a path.

I considered tracking failures instead of successes, for example a list of failed indexes that the worker fills in. That only works after an attempt has finished. It says nothing about pages that were never reached because the form was closed mid-run, and it needs a separate case for the first attempt. A done-flag per page gives one rule that covers the first run, a retry, and a retry after files went missing.

I also considered having the worker skip any page whose file already exists on disk, with no flags at all. That would trust files this form never verified. A failed `HTTPDownload` may well leave a partial file behind, and how it cleans up is something I would have to check in `Utils`. The flags record what this form actually saw succeed, and the existence check only ever turns a flag off, never on.

The meaning of `error` in the worker stays the same: the number of pages that failed in this attempt. Only pending pages are tried, so `error == 0` now means every page of the chapter is saved across all attempts. That is exactly the condition under which `chap.SAVE_PATH` is set, `download` becomes true, and the close is posted. The existing comment about setting those only when every page succeeded stays true. The failure message text does not change.

Here is an example. A chapter has five pages, and pages 2 and 4 fail on the first attempt. With the present code the status reads "Download Fail! ERR:2". Clicking again deletes the folder, sets the progress maximum to 5 and downloads all five pages again. With the new code the same first attempt leaves `done` as true, false, true, false, true, and the same failure message. Clicking again sets the progress maximum to 2, shows "Retry 2 of 5 pages", and fetches only "002.jpg" and "004.jpg". The other three files stay in place. If both succeed, `error` is 0, `chap.SAVE_PATH` is the folder chosen on the first attempt, and the form closes.

Callers see no difference on the happy path. The main form still creates the dialog with a `Chapter` and reads `download` and `chap` afterwards. A single clean run still produces the same folder and files, with "001.jpg" for the first page. Shared state between threads is safe enough here. The button stays disabled while a worker runs, and each attempt ends with an `Invoke` or `BeginInvoke` back to the UI thread before the handler can read the flags again.

A test should pin down the retry. Make the download of one page fail on the first attempt and succeed on the second, then check four things: only that page is requested the second time, the earlier files are neither deleted nor rewritten, `download` ends up true, and `SAVE_PATH` is the first attempt's folder. A second case should delete one saved file between attempts and confirm that page is fetched again. A plain successful run should still close with "001.jpg" present, as it does now.

@@ -15,6 +15,11 @@
         public Chapter chap;
 
         private Thread t;
+        // One flag per page, set once that page has been saved. A later attempt only fetches
+        // the pages still unset.
+        private bool[] done = new bool[0];
+        // Folder chosen by the first download attempt; null until then.
+        private String savePath;
 
         public FormDownload(Chapter chap)
         {
@@ -47,6 +52,8 @@
         {
             labelNameValue.Text = chap.NAME;
             labelTitleValue.Text = chap.TITLE;
+
+            done = new bool[chap.IMG_LIST.Count];
 
             List<ListViewItem> items = new List<ListViewItem>();
             int i = 0;
@@ -79,40 +86,79 @@
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             buttonDownload.Enabled = false;
-            toolStripProgressBarDownload.Maximum = chap.IMG_LIST.Count;
+            int pending = 0;
+            for (int i = 0; i < done.Length; i++)
+            {
+                // A page kept from an earlier attempt is fetched again if its file is gone.
+                if (done[i] && !File.Exists(PageFile(i)))
+                {
+                    done[i] = false;
+                    listViewPage.Items[i].SubItems[2].Text = "-";
+                }
+                if (!done[i])
+                {
+                    pending++;
+                }
+            }
+            if (pending < done.Length)
+            {
+                toolStripStatusLabelDownload.Text = "Retry " + pending + " of " + done.Length + " pages";
+            }
+            toolStripProgressBarDownload.Maximum = pending;
             toolStripProgressBarDownload.Value = 0;
             t = new Thread(new ThreadStart(DownloadPages));
             t.Start();
         }
 
+        private String PageFile(int i)
+        {
+            // Zero-padding keeps pages in order when sorted by name, so page 7 becomes
+            // "007.jpg". Pages from 1000 on get four digits.
+            return savePath + "\\" + (i + 1).ToString().PadLeft(3, '0') + ".jpg";
+        }
+
         private void DownloadPages()
         {
-            // Characters illegal in file names or paths are removed, then double spaces are halved
-            // once: "Ch 1: A/B" becomes "Ch 1 AB".
-            String invalid = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-            Regex r = new Regex(String.Format("[{0}]", Regex.Escape(invalid)));
-            String name = r.Replace(chap.NAME, "").Replace("  ", " ").Trim();
-            // If the name has nothing usable left, the chapter URL is used as the folder name.
-            if (name == "")
-            {
-                name = r.Replace(chap.URL, "");
-            }
-            String path = Option.SAVE_PATH + "\\Caches\\" + name;
-            // An existing folder is cleared so pages from an earlier attempt never mix with this
-            // run.
-            if (Directory.Exists(path))
-            {
-                Utils.DeleteDirectory(path);
-            }
-            Directory.CreateDirectory(path);
+            // The folder is set up on the first attempt only. Later attempts keep it and the
+            // pages already saved in it.
+            if (savePath == null)
+            {
+                // Characters illegal in file names or paths are removed, then double spaces are
+                // halved once: "Ch 1: A/B" becomes "Ch 1 AB".
+                String invalid = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+                Regex r = new Regex(String.Format("[{0}]", Regex.Escape(invalid)));
+                String name = r.Replace(chap.NAME, "").Replace("  ", " ").Trim();
+                // If the name has nothing usable left, the chapter URL is used as the folder name.
+                if (name == "")
+                {
+                    name = r.Replace(chap.URL, "");
+                }
+                String path = Option.SAVE_PATH + "\\Caches\\" + name;
+                // An existing folder is cleared so pages left by another download of this
+                // chapter never mix with this one.
+                if (Directory.Exists(path))
+                {
+                    Utils.DeleteDirectory(path);
+                }
+                Directory.CreateDirectory(path);
+                savePath = path;
+            }
+            else
+            {
+                // Recreated if it was removed between attempts; a no-op otherwise.
+                Directory.CreateDirectory(savePath);
+            }
 
             int error = 0;
             for (int i = 0; i < chap.IMG_LIST.Count; i++)
             {
+                // Pages saved by an earlier attempt keep their file and their "OK" row.
+                if (done[i])
+                {
+                    continue;
+                }
                 String img_url = chap.IMG_LIST[i];
-                // Zero-padding keeps pages in order when sorted by name, so page 7 becomes
-                // "007.jpg". Pages from 1000 on get four digits.
-                String filename = path + "\\" + (i + 1).ToString().PadLeft(3, '0') + ".jpg";
+                String filename = PageFile(i);
                 String result = "OK";
                 try
                 {
@@ -121,6 +167,10 @@
                         error++;
                         result = "ERROR";
                     }
+                    else
+                    {
+                        done[i] = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +190,7 @@
             if (error == 0)
             {
                 // SAVE_PATH and download are set only when every page succeeded.
-                chap.SAVE_PATH = path;
+                chap.SAVE_PATH = savePath;
                 download = true;
                 // The close is posted rather than sent, so this worker can return instead of
                 // waiting on Close and the FormClosing check of this thread.
